After login, the background checks run once immediately and then every three minutes. Each run shows every still-valid notice, every site message, the unread-message count and any pending update notice again, even when nothing has changed. A notice that stays valid for a month keeps reappearing all session.

Each alert should appear only when it is new to the running program. Changed content, a different version or checksum, a new message or a changed unread count should still produce an alert. Return values and alert texts stay as they are.

The timer handler runs CheckInfo, CheckUpdate and CheckMessage on a worker thread. ReLogin calls it once right away, and the timer then fires it every CheckInterval, which is 180000 ms. None of the three checks remembers anything between runs. CheckInfo queues an AlertMessage for every /seo/info node whose expiryDate is later than DateTime.Now. CheckUpdate queues one for the first mismatch it finds. CheckMessage queues one for every message item with a Title, plus an unread-count alert whenever NoReadCount is above zero.

Here is an example. Take an info node that expires next month. The immediate run at login shows it. Every timer tick shows it again, which is twenty times an hour until the session ends. The message endpoint probably keeps returning the same items until the user reads them, so the same 站内信 pop-ups repeat the same way. An outdated exeVersion produces a 版本更新 alert every three minutes. That nagging comes from this class alone, because the data does not change between runs.

The fix is to remember which alerts have already been shown and to skip them on later runs. The first thing to settle is where that memory lives. The timer is per control, but alerts are process-wide: AlertMessage is static, and OnAlertClick is a static event. ReLogin(true) could also run on more than one control, and every control reads the same ClientConfig.Instance data. So the record belongs in static state. I will use a static HashSet<string> of shown keys, guarded by a new static lock object.

I will not reuse removeLock. It is held around a network login call in GetLocalList, and a check run should not wait on that. Two threads really can run the checks at once. A second ReLogin(true) starts a fresh one-off thread while the timer may be firing, and a slow run can overlap the next Elapsed. Because of that, the test-and-record step has to be a single locked HashSet.Add.

The keys must change exactly when an alert should repeat. For info nodes I will use the node's OuterXml. It covers the title, the expiryDate and the text together, so an edited notice counts as new. It also avoids reading Attributes["title"] on the worker thread, where a missing attribute would throw and end the loop. Today that lookup only happens inside the queued delegate. For the exeVersion case the key is the OuterXml plus the local assembly version. For the md5 case it is the OuterXml plus the local file hash. For the missing-file case it is the OuterXml plus a fixed marker. If the user updates and a different mismatch appears, the key differs and the alert shows again.

For message items the key is the username plus item.Title. Title is the only field of the message model this class touches, so two different messages with identical titles will collapse into one alert. Adding the username keeps a re-login as another account from hiding that account's messages.

The unread count needs different handling, because a plain set would behave wrongly. Suppose the count goes 3, then 0, then 3 again after new messages arrive. A set that already holds "user|3" would stay silent the second time. So I will keep a single last-announced key. The alert shows when the current username-plus-count key differs from that key. The stored key is cleared whenever a run sees NoReadCount at zero or below. With these rules, 3 shows, a repeated 3 is skipped, 2 shows, 0 clears the key, and 3 shows again.

In each condition the remember-call goes last, after IsHandleCreated and the other tests. Short-circuiting then keeps an alert that was not queued, such as one skipped for lack of a handle or an expired node, from being recorded. It can still be shown on a later run. One small gap remains. If BeginInvoke throws after the key is recorded, because the handle is destroyed in between, that alert is lost. The control is going away in that case, so I accept it.

In CheckUpdate only the alert is gated. The `result = true;` and both `break` statements stay exactly where they are. The method still reports a mismatch and still stops at the first one, even when the alert for that mismatch was already shown. The alert texts, the ten-second delays and the per-item lambdas are unchanged.

I am leaving out the random advertising alert in the timer handler and the welcome alert in GetUrlList. The first is meant to recur, and the second runs once per ReLogin.

I also considered throttling by time, for example showing each alert at most once per hour. It would still repeat unchanged content, and it adds clocks for no gain. Content keys match the intent better.

Two doc comments become false and need rewording. The CheckInfo summary says one alert is shown per unexpired node, so it must now say "the first time that node is seen". The CheckUpdate summary says a mismatch always queues an alert, so it must now say the alert is queued only the first time while true is still returned. The CheckMessage loop comment and the unread-count comment also need to describe the new gating.

A test should pin down the two private static helpers through reflection, much as the existing tests already call FindControl that way. Recording the same key twice should give true and then false. The unread helper should give true, false, true, false and true for the sequence ("u|3", has unread), ("u|3", has unread), ("u|2", has unread), (anything, no unread), ("u|3", has unread). Because the state is static, each test should use distinct keys so the tests do not interfere with each other.

@@ -48,6 +48,56 @@
 		/// <summary>The controller of the last hint ShowToolTip showed, which ShowToolTip(null, null) hides.</summary>
 		private static ToolTipController lastToolTip;
 
+		/// <summary>
+		/// Keys of the info, message and update alerts already shown in this process, so the
+		/// checks that run every CheckInterval do not show the same alert again. Guarded by
+		/// alertLock because the first check run and the timer's runs use different threads.
+		/// </summary>
+		private static readonly HashSet<string> shownAlerts = new HashSet<string>();
+
+		/// <summary>Guards shownAlerts and lastUnreadKey.</summary>
+		private static readonly object alertLock = new object();
+
+		/// <summary>
+		/// User name and unread count of the last unread-count alert; cleared when the count drops
+		/// to zero, so the alert appears again once new unread messages arrive.
+		/// </summary>
+		private static string lastUnreadKey;
+
+		/// <summary>
+		/// Records the key and returns true the first time it is seen; returns false for a key
+		/// already recorded, so the caller skips the alert.
+		/// </summary>
+		private static bool MarkAlertShown(string key)
+		{
+			lock (alertLock)
+			{
+				return shownAlerts.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the unread-count alert for this key has not been shown since the
+		/// count was last zero. Passing hasUnread false clears the remembered key.
+		/// </summary>
+		private static bool IsNewUnreadCount(string key, bool hasUnread)
+		{
+			lock (alertLock)
+			{
+				if (!hasUnread)
+				{
+					lastUnreadKey = null;
+					return false;
+				}
+				if (key == lastUnreadKey)
+				{
+					return false;
+				}
+				lastUnreadKey = key;
+				return true;
+			}
+		}
+
 		public delegate void AlertClickEventHandler(object sender, AlertClickEventArgs e);
 
 		/// <summary>
@@ -472,11 +522,12 @@
 				DataType.Get_Message.Get messageList = new MessageInfo().GetMessageList(BaseConfig.UserInfo.Username, BaseConfig.UserInfo.Password);
 				if (messageList != null && messageList.List != null && messageList.List.Count > 0)
 				{
-					// Each item with a non-null Title gets its own alert; since C# 5 a foreach
-					// variable is fresh on every pass, so each queued lambda shows its own item.
+					// Each item with a non-null Title gets its own alert the first time it is seen
+					// for this user; since C# 5 a foreach variable is fresh on every pass, so each
+					// queued lambda shows its own item.
 					foreach (DataType.Get_Message.Model item in messageList.List)
 					{
-						if (item.Title != null && form.IsHandleCreated)
+						if (item.Title != null && form.IsHandleCreated && BaseClientControl.MarkAlertShown("message|" + BaseConfig.UserInfo.Username + "|" + item.Title))
 						{
 							form.BeginInvoke(new System.Threading.ThreadStart(delegate
 							{
@@ -485,9 +536,10 @@
 						}
 					}
 				}
-				// The unread-count alert is separate from the per-item alerts and appears whenever
-				// NoReadCount is above zero.
-				if (messageList != null && messageList.NoReadCount > 0 && form.IsHandleCreated)
+				// The unread-count alert is separate from the per-item alerts and appears when
+				// NoReadCount is above zero and differs from the count last announced for this
+				// user; a count of zero clears the remembered count.
+				if (messageList != null && form.IsHandleCreated && BaseClientControl.IsNewUnreadCount(BaseConfig.UserInfo.Username + "|" + messageList.NoReadCount, messageList.NoReadCount > 0))
 				{
 					form.BeginInvoke(new System.Threading.ThreadStart(delegate
 					{
@@ -513,8 +565,9 @@
 		}
 
 		/// <summary>
-		/// Returns true once a mismatch is found and queues one alert for it, even when the control
-		/// has no handle yet. Any exception, including a missing exeVersion or md5 attribute, is
+		/// Returns true once a mismatch is found, even when the control has no handle yet or the
+		/// same mismatch was already announced; an alert is queued only the first time a given
+		/// mismatch is seen. Any exception, including a missing exeVersion or md5 attribute, is
 		/// swallowed, so a failed download returns false.
 		/// </summary>
 		protected bool CheckUpdate()
@@ -544,7 +597,9 @@
 								if (xmlNode.Attributes != null && xmlNode.Attributes["exeVersion"].Value != version)
 								{
 									result = true;
-									if (base.IsHandleCreated)
+									// Each announced version is remembered, so later runs stay quiet
+									// until the server lists a different one.
+									if (base.IsHandleCreated && BaseClientControl.MarkAlertShown("update|" + xmlNode.OuterXml + "|" + version))
 									{
 										base.BeginInvoke(new System.Threading.ThreadStart(delegate
 										{
@@ -569,7 +624,7 @@
 										if (xmlNode.Attributes != null && xmlNode.Attributes["md5"].Value != md5HashFromFile)
 										{
 											result = true;
-											if (base.IsHandleCreated)
+											if (base.IsHandleCreated && BaseClientControl.MarkAlertShown("update|" + xmlNode.OuterXml + "|" + md5HashFromFile))
 											{
 												base.BeginInvoke(new System.Threading.ThreadStart(delegate
 												{
@@ -584,7 +639,7 @@
 								else if (xmlNode.Attributes != null && xmlNode.Attributes["md5"].Value != null)
 								{
 									result = true;
-									if (base.IsHandleCreated)
+									if (base.IsHandleCreated && BaseClientControl.MarkAlertShown("update|" + xmlNode.OuterXml + "|missing"))
 									{
 										base.BeginInvoke(new System.Threading.ThreadStart(delegate
 										{
@@ -607,7 +662,8 @@
 
 		/// <summary>
 		/// Shows one alert for each /seo/info node whose expiryDate is still in the future, using
-		/// its title attribute and its inner text. An expiryDate that DateTime.Parse rejects
+		/// its title attribute and its inner text, the first time that node is seen; a node whose
+		/// attributes or text change counts as new. An expiryDate that DateTime.Parse rejects
 		/// throws, which ends the whole loop and is only logged.
 		/// </summary>
 		protected void CheckInfo()
@@ -632,7 +688,7 @@
 					while (enumerator.MoveNext())
 					{
 						XmlNode xmlNode = (XmlNode)enumerator.Current;
-						if (xmlNode.Attributes != null && DateTime.Parse(xmlNode.Attributes["expiryDate"].Value) > DateTime.Now && base.IsHandleCreated)
+						if (xmlNode.Attributes != null && DateTime.Parse(xmlNode.Attributes["expiryDate"].Value) > DateTime.Now && base.IsHandleCreated && BaseClientControl.MarkAlertShown("info|" + xmlNode.OuterXml))
 						{
 							base.BeginInvoke(new System.Threading.ThreadStart(delegate
 							{
